The example host only takes commands from its arguments or from standard input, so a checking sequence for a plug-in (list the motors, step one, wait, look at the projector) has to be retyped or piped in whole each time. Such a sequence cannot be kept in a file, shared between sessions, or made of smaller files. The host should be able to run a command file from any command line, including from inside another file. A failure should say which file and line it came from, and a file should optionally end at its first failing command. Output from top-level commands should stay exactly as it is.

Today the worker thread in Main picks its input from one of two places. If there are arguments, each one is a command line. Otherwise it reads standard input to the end. Every line goes through Run, which splits it, skips blank lines and lines starting with "#", echoes "> " plus the line, looks the first word up in commands, and runs the job inside a try/catch. It then prints "ok" or "failed". An unknown command prints "unknown command: X (try help)" and returns false without printing "failed". Main counts the false results and returns 1 if there were any.

The gap is that a sequence of commands has no home. Piping a file into standard input works once, but it cannot be mixed with arguments. One file cannot pull in another. Nothing in the output tells you which line of the piped file produced a failure, because every echo looks the same. And the whole stream always runs to the end, even when an early failure makes the later steps pointless, for example stepping a motor after the motor query has failed.

The host already has a way to add behaviour: Add registers a named command, and the plug-in Commands classes use the same route. So the natural shape is one more built-in command, registered next to help, plugins and wait, that runs the lines of a file through the same Run. A different command-line switch in Main would cover the top level only, could not be nested, and would change what an argument means today, where every argument is a command line. A command keeps all of that intact. It also lets a script call another script, and lets a user type it between other commands on standard input.

I call the command run, with usage "FILE [stop]". Because the help command prints every command's usage and help text, the new command documents itself with no further work. The optional second word is the literal "stop". When it is given, the file ends at its first failed command. Any other argument count or second word prints "usage: run FILE [stop]" and fails, so a typo such as "run probe.txt stpo" does not quietly run the whole file.

A relative FILE needs a defined base. At the top level that is the current directory, which is what a user typing a path expects. Inside a script it is the directory of the script doing the running, so a folder of scripts can call each other by plain name wherever the host is started from. For that I keep a stack of the full paths of the running scripts. The innermost script is on top, and the base directory comes from Path.GetDirectoryName of its path. Path.Combine already returns a rooted FILE unchanged, so absolute paths keep working as well.

The same stack guards against loops. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflowed. Before pushing, I check whether the full path is already on the stack. I compare with StringComparer.OrdinalIgnoreCase, because the host is a Windows Forms program and its paths are not case-sensitive. A loop prints a message and fails that one run line. The outer script then carries on, or stops if it was started with stop. A missing file gets its own "no such script" message with the full path, so the user can see where the host looked. Any other read error from File.ReadAllLines is thrown out of the job and lands in the existing catch in Run, which prints the exception and "failed". That matches how every other command already fails.

For each line I set a location of the form "name:line", using the file name and the one-based line number. Run includes it in the echo, so a failure in a nested file points at its source. The location is a static field. I save the outer value before the loop and restore it in a finally, together with popping the stack. An exception or a stop therefore never leaves a stale location or a stale path behind. Only the worker thread calls Run, so this static state is not shared between threads.

Nested output has to stay readable, so Run indents its own lines by two spaces for each script level. Those are the echo, the unknown-command message and the ok/failed line. At the top level the stack is empty, the indent is empty and the location is null. The echo is then exactly "> " plus the line as before, and "ok", "failed" and the unknown-command text do not change either. Anything that reads today's top-level output therefore sees no difference. Output that a plug-in's job writes itself is not indented, since the host does not control it. Exceptions printed by the catch keep their current form too.

The script's own summary is printed after the pop, so it lines up with the "> run ..." echo that started it: "FILE: N of M commands failed". M counts only the lines that are commands. Blank lines and "#" comments are skipped before counting, using the same test Run applies. This means splitting each line twice, which is cheap for hand-written scripts. The run command fails if any counted line failed. At the top level that failure is counted once by Main, just as any other failed command is. The process exit code therefore still only says whether everything succeeded.

Take a file probe.txt holding the three lines "plugins", "# check timing" and "wait 100". Typing "run probe.txt" today prints "> run probe.txt" and then "unknown command: run (try help)", and Main counts a failure. With the change it prints "> run probe.txt", then "  > probe.txt:1: plugins" followed by the plug-in list and "  ok". Next comes "  > probe.txt:3: wait 100" and "  ok", then "probe.txt: 0 of 2 commands failed", and finally "ok".

Now replace the first line of probe.txt with "frobnicate" and run it as "run probe.txt stop". The output is "  > probe.txt:1: frobnicate", then "  unknown command: frobnicate (try help)", then "probe.txt:1: stopped at the first failure", then "probe.txt: 1 of 1 commands failed", and finally "failed". The wait is never run.

Beyond the new command and its helper methods, a few other things must change. The comment at the top of the file says where commands come from, so it gains a sentence about script files. The indent has to go into the three places where Run prints. The loader, the plug-in commands and Split stay as they are. The rotary commands go on registering through Add exactly as before.

A test should pin several things down. Top-level output must be byte-for-byte unchanged for known, unknown and failing commands. Relative paths must resolve against the calling script and not the working directory. A script that runs itself, directly or through a second file, must fail once with the loop message and not recurse. With stop, no line after the first failure may run, while without it every line runs. The location and indentation must return to the outer values after a nested script, including one that threw. The summary counts must leave comments and blank lines out.

@@ -1,6 +1,7 @@
 // Example host for the scanner plug-ins (the host program is not in the repo): it loads the plug-ins
 // found beside it as the host does, keeps a UI thread for their windows, and runs their jobs by command.
 // Commands come from the arguments (one command line each) or, with none, from standard input.
+// The run command reads more command lines from a script file, which may itself run other scripts.
 // A plug-in's commands live in a static class named <Something>Commands with a static Register()
 // method that calls Program.Add(...) for each of its commands; Program finds and calls it.
 using System;
@@ -28,6 +29,12 @@
         /// <summary>The plug-ins loaded from the host's folder.</summary>
         public static readonly List<Plugin> plugins = new List<Plugin>();
 
+        /// <summary>The full paths of the script files being run, innermost on top.</summary>
+        private static readonly Stack<string> scripts = new Stack<string>();
+
+        /// <summary>Where the command line being run comes from ("file:line"), or null at the top level.</summary>
+        private static string where;
+
         /// <summary>Adds a command: its name, its arguments (for help), what it does, and the job (false = failed).</summary>
         public static void Add(string name, string usage, string help, Func<string[], bool> run)
         {
@@ -51,6 +58,15 @@
             {
                 Thread.Sleep(int.Parse(a[0]));
                 return true;
+            });
+            Add("run", "FILE [stop]", "runs the command lines of a file (a relative FILE is found beside the script that runs it); with stop, the file ends at its first failed command", a =>
+            {
+                if (a.Length < 1 || a.Length > 2 || (a.Length == 2 && a[1] != "stop"))
+                {
+                    Console.WriteLine("{0}usage: run FILE [stop]", Indent());
+                    return false;
+                }
+                return RunScript(a[0], a.Length == 2);
             });
             plugins.AddRange(LoadPlugins<Plugin>());
             foreach (var t in typeof(Program).Assembly.GetTypes().Where(t => t.Name.EndsWith("Commands")))
@@ -87,11 +103,11 @@
         {
             var words = Split(line);
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
-            Console.WriteLine("> " + line);
+            Console.WriteLine(Indent() + "> " + (where == null ? "" : where + ": ") + line);
             Command c;
             if (!commands.TryGetValue(words[0], out c))
             {
-                Console.WriteLine("unknown command: {0} (try help)", words[0]);
+                Console.WriteLine("{0}unknown command: {1} (try help)", Indent(), words[0]);
                 return false;
             }
             bool ok;
@@ -104,7 +120,7 @@
                 Console.WriteLine(e);
                 ok = false;
             }
-            Console.WriteLine(ok ? "ok" : "failed");
+            Console.WriteLine(Indent() + (ok ? "ok" : "failed"));
             return ok;
         }
 
@@ -127,6 +143,58 @@
             return words.ToArray();
         }
 
+        /// <summary>Runs the command lines of a script file; false if it cannot be run or one of its commands failed.</summary>
+        private static bool RunScript(string file, bool stopOnFailure)
+        {
+            var dir = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+            var path = Path.GetFullPath(Path.Combine(dir, file));
+            if (scripts.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("{0}{1} is already running (a script may not run itself)", Indent(), path);
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("{0}no such script: {1}", Indent(), path);
+                return false;
+            }
+            var lines = File.ReadAllLines(path);
+            var outer = where;
+            var run = 0;
+            var failed = 0;
+            scripts.Push(path);
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var words = Split(lines[i]);
+                    if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                    where = Path.GetFileName(path) + ":" + (i + 1);
+                    run++;
+                    if (Run(lines[i])) continue;
+                    failed++;
+                    if (stopOnFailure)
+                    {
+                        Console.WriteLine("{0}{1}: stopped at the first failure", Indent().Substring(2), where);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                scripts.Pop();
+                where = outer;
+            }
+            Console.WriteLine("{0}{1}: {2} of {3} commands failed", Indent(), file, failed, run);
+            return failed == 0;
+        }
+
+        /// <summary>Two spaces for each script being run, to show nesting in the output.</summary>
+        private static string Indent()
+        {
+            return new string(' ', 2 * scripts.Count);
+        }
+
         /// <summary>Loads the plug-ins as the host does: one of every T type of the assemblies beside the host.</summary>
         internal static List<T> LoadPlugins<T>()
         {
